Every in-process agent we build reports its run session events to one shared sink. Code that builds an agent and wants to follow only that agent's sessions has no direct way to do it: it has to listen to the shared sink and work out which events belong to it. Let whoever builds an agent optionally supply their own receiver for that agent's run session events. The shared sink must keep getting every event, and before the extra receiver does. Supplying a null receiver should be rejected. Existing build calls must behave exactly as they do today.

Build creates a new RunSessionsAgentProvider on each call, but the progress object it hands over is always this.runSessionEventProgress, a readonly field on the builder. Two agents built by the same builder therefore have separate providers that report into the same sink. That is right for server-wide tracking, but the one moment when the code knows which agent it is assembling passes without any chance to attach something to that agent alone.

Take two agents, A and B, built from two DefaultInProc contexts. A session in A reports event E and a session in B reports event F. Under the present lines both E and F arrive at the shared sink, and a caller interested only in A has to tell them apart afterwards. Whether RunSessionEvent carries enough to do that reliably would have to be checked, and I would rather not make callers depend on it. The provider instance already separates the two streams, so the simplest place to listen is where that provider gets its sink.

I add a second Build that takes the context and an IProgress<RunSessionEvent> called runSessionObserver. With A built through it and B built the old way, E goes to the shared sink and then to the observer, while F goes to the shared sink only. No filtering by content is needed, because the relay belongs to A's provider and to nothing else.

The alternative the code suggests is another constructor argument, since everything else the builder uses arrives as an injected field. That would not solve the problem: an injected observer would be shared by every agent the builder makes, just like the present sink. Putting the observer on ComputingAgentContext is also possible, but the context carries settings such as the run-as account and the drive mapping resolver, and a live callback sits awkwardly there. It would also reach into a type that other builders probably consume. A parameter on the call has the right lifetime and stays local.

I keep the one-argument Build as a real method and do not give it an optional parameter. The class implements IComputingAgentBridgeBuilder, which presumably declares Build with the context alone, and a method with an extra optional parameter does not satisfy such an interface member in C#. The consequence is that the new form is reachable only through the concrete builder type. Code holding the interface sees no difference, and widening the interface would force a decision on every other implementer, which this need does not justify.

Both public methods lead into a private BuildAgent that takes the context and the sink to use. The one-argument form passes this.runSessionEventProgress itself, not a wrapper, so the provider receives the very same object as now. The assembly body stays in one place, and the only thing inside it that differs is the second constructor argument of RunSessionsAgentProvider, which becomes runSessionEventSink. The null check on the context stays at the top of that body, so Build(null) still throws ArgumentNullException for configuration.

In the two-argument form a null observer throws ArgumentNullException naming runSessionObserver. I prefer that to quietly treating null as no observer, because the one-argument call already expresses that wish, and a null here most likely means a wiring mistake. The check runs before the context is examined, so if both are null the exception names the observer. An unsupported context still ends in the NotSupportedException, and the observer is never called, since no provider has been created.

The relay is a small nested class, ObservedRunSessionProgress, with a Report that calls the shared sink and then the observer. The order matters: if the observer throws, the shared sink already has the event. I do not catch that exception. Swallowing it would hide faults without a trace, and deciding on a logging policy goes beyond this need. So the documentation comment says that the observer is called on the reporting thread and should be quick and not throw. A caller who wants the work moved elsewhere can pass the standard Progress<T>, which posts its callbacks.

Two comments need attention. The one on runSessionEventProgress describes it as the sink handed to the run sessions provider, which is no longer the full story once a relay may stand in between, so I reword it. The header comment gains a few lines on the optional observer, because it is the summary readers rely on for what Build accepts. The header's statement about callers checking before they call Build holds for both forms, as they accept the same context type.

Tests should pin down a few things. With an observer, one reported event reaches the shared sink once and the observer once, in that order. With two agents from one builder, the observer of the first sees nothing from the second. A throwing observer leaves the shared sink with the event. A null observer is rejected by parameter name, and the one-argument Build still gives the shared sink every event.

@@ -6,6 +6,8 @@
  * run-as account. Each Build call creates a fresh set of these objects, and only the injected
  * services are shared between calls. CanBuild reports the same single accepted context type, so
  * callers can check before calling Build.
+ * A second form of Build also takes an observer for the run session events of the one agent being
+ * built. The shared sink still receives every event, and receives it before the observer does.
  */
 using System.IO.Abstractions;
 using Morph.Server.BusinessLogic.ComputingAgentsProviders;
@@ -41,8 +43,8 @@
     readonly IMorphDocumentationAgentProvider morphDocumentationAgentProvider;
     readonly IServiceAccountResolver serviceAccountResolver;
     /// <summary>
-    /// This is the sink for run session events, handed to the run sessions provider that Build
-    /// creates.
+    /// This is the shared sink for run session events of every agent built here. The run sessions
+    /// provider gets it directly, or behind a relay when the caller of Build supplies an observer.
     /// </summary>
     readonly IProgress<RunSessionEvent> runSessionEventProgress;
     readonly IVirtualProjectRepository _virtualProjectRepository;
@@ -112,7 +114,28 @@
         this._triggerHostCommandReceiver = triggerHostCommandReceiver;
     }
 
+    /// <summary>
+    /// Builds an agent whose run session events go to the shared sink only.
+    /// </summary>
     public IComputingAgent Build(ComputingAgentContext configuration)
+    {
+        return BuildAgent(configuration, this.runSessionEventProgress);
+    }
+
+    /// <summary>
+    /// Builds an agent whose run session events go to the shared sink and then to the given
+    /// observer. The observer sees the events of this agent only. It is called on the thread that
+    /// reports the event, so it should return quickly and must not throw.
+    /// </summary>
+    public IComputingAgent Build(ComputingAgentContext configuration, IProgress<RunSessionEvent> runSessionObserver)
+    {
+        if (runSessionObserver == null)
+            throw new ArgumentNullException(nameof(runSessionObserver));
+
+        return BuildAgent(configuration, new ObservedRunSessionProgress(this.runSessionEventProgress, runSessionObserver));
+    }
+
+    private IComputingAgent BuildAgent(ComputingAgentContext configuration, IProgress<RunSessionEvent> runSessionEventSink)
     {
         // A null context throws here, before any type check, so it never reaches the
         // NotSupportedException at the end.
@@ -133,7 +156,7 @@
             // also given to AgentManagement, so both work on the same instance.
             RunSessionsAgentProvider runSessions = new RunSessionsAgentProvider(
                 this._runSessionManagerAdapter, 
-                this.runSessionEventProgress, 
+                runSessionEventSink, 
                 this._agentRunSessionResultProcessor, 
                 runSessionProgress);
 
@@ -190,4 +213,26 @@
     {
         return t is ComputingAgentContext.DefaultInProc;
     }
+
+    /// <summary>
+    /// Relays the run session events of one agent to the shared sink and to that agent's observer.
+    /// </summary>
+    private sealed class ObservedRunSessionProgress : IProgress<RunSessionEvent>
+    {
+        readonly IProgress<RunSessionEvent> _sharedSink;
+        readonly IProgress<RunSessionEvent> _observer;
+
+        public ObservedRunSessionProgress(IProgress<RunSessionEvent> sharedSink, IProgress<RunSessionEvent> observer)
+        {
+            _sharedSink = sharedSink;
+            _observer = observer;
+        }
+
+        public void Report(RunSessionEvent value)
+        {
+            // The shared sink comes first, so a failing observer cannot keep an event from it.
+            _sharedSink.Report(value);
+            _observer.Report(value);
+        }
+    }
 }
